The downloader tests check a complete release only piece by piece: one test counts the files the standalone program writes, others list single folders, and the revision-folder run is checked through its log text and one empty folder. Nothing pins the whole release layout, so a stray file in the wrong folder, or a file lost from a continued release, would pass unnoticed. I want the complete sample runs, flat and with revision folders, checked against their full expected file layout. That should cover the standalone program, renamed and continued releases, and how the two modes relate to each other.

Today the tests have two helpers for looking at a release. Files lists the names in one folder, and Dirs lists every subfolder relative to the release. Neither lists every file below the release with its path, so the only check that spans a whole release is the count in Start_AsksForTheReleaseAndDownloadsEverything: it counts everything under Downloads/MARCH and expects 14. A count cannot tell where the files went. If chair.swf landed in the icon folder instead of next to it, the count would still be 14.

The in-process tests fill that gap partly, one folder at a time. Client_KeepsHhLibrariesAndKeptFigureLibraries lists localgordon and gamedata, FurniIcons_GoToTheIconOrRevisionFolder lists the icon folders, and FurniSwfs_ColourVariantsShareOnePackage lists the swf folders. The icon and swf tests each switch one kind off, though. The only test that runs the complete revision-folder download is MissingAndUnsafeEntries_AreSkippedAndTheRunGoesOn, and it checks the log text and the empty folder 103, not where the 14 files actually are.

The expected layout follows from what these tests already assert. For a plain run named "march", localgordon holds five files (config_habbo.xml, figuremap.xml, hair_F_bob.swf, hh_room.swf, shirt_M_tee.swf). gamedata holds four. The icon folder holds chair_3_icon.png, chair_icon.png and lamp_icon.png, and dcr/hof_furni holds chair.swf and lamp.swf. That makes 5 + 4 + 3 + 2 = 14, which is exactly the count asserted, so the mp3 and ccts folders that Dirs reports must be empty. For revision folders, the icon and swf tests put chair_3_icon.png, chair_icon.png and chair.swf in 101, and lamp_icon.png and lamp.swf in 102. With localgordon and gamedata that is 3 + 2 + 9 = 14 again, matching the "Download complete! [14 ripped files]" line the missing-entries test expects.

So I add a Tree helper next to Dirs. It uses the same shape: Directory.GetFiles with SearchOption.AllDirectories, cut dir plus one separator, and sort ordinally, so it yields paths like "dcr/hof_furni/icon/chair_icon.png". I keep it file-only on purpose, because Dirs already covers the empty folders and the two together describe a release fully. Beside it go two static arrays, FlatTree and RevisionTree, spelled with forward slashes like the expected arrays for Dirs.

The ordinal order of those arrays needs care, because Assert.Equal on arrays is positional. "dcr/hof_furni/chair.swf" comes before "dcr/hof_furni/icon/…" because 'c' is below 'i', and "icon/" comes before "lamp.swf". In the revision tree, "chair.swf" sorts before "chair_3_icon.png" because '.' (0x2E) is below '_' (0x5F), and "chair_3_icon.png" before "chair_icon.png" because '3' is below 'i'. "lamp.swf" sorts before "lamp_icon.png" for the same reason. "dcr" precedes "gamedata", which precedes "localgordon". Within localgordon, "hair_F_bob.swf" precedes "hh_room.swf" because 'a' is below 'h'.

I then use the arrays where a complete sample run already happens, rather than adding runs. In the Start test, the child process writes into Downloads/MARCH, and besides the count I assert Tree of that folder equals FlatTree. This also confirms that the backslashed folder, mapped through MONO_IOMAP, produced real nested folders and not files whose names contain backslashes. A count via GetFiles with AllDirectories would not separate those two cases the same way.

In ReleaseFolder_UpperCasesTheNameOrMakesOne, the first run "march" is the complete flat download. Asserting FlatTree there ties the Dirs expectation to the file layout. I leave the empty-name run with download.swf.complete=false alone. Its file contents do not follow from anything the tests assert today, and I do not want to guess them.

ReleaseFolder_ExistingNameIsRenamedOrContinued gains the most. After "n", the suffixed folder reports 14 downloaded files, and FlatTree on it shows they went to the right places. After "y", filesDownloaded is 0 and the test only checks the folder name and that Downloads holds two folders. Nothing currently shows that continuing an existing release leaves its files in place. Asserting Tree(reused) equals FlatTree pins that a continue run neither deletes nor moves what the first run wrote.

In the missing-entries test, the run uses furni.revisionfolder=true with everything else on. I assert RevisionTree for it. That also shows that the missing hh_missing.swf and the skipped ghost.swf leave no partial file behind anywhere in the release, not only in 103 or at the top of Downloads.

Last, I add one new case that runs "flat" and then "byrev" with revision folders. It checks that both report 14 downloaded files, that the multiset of file names is the same in both releases, and that everything outside dcr/ agrees path for path. The point is the relation between the two modes: revision folders should only regroup the furni files, never add, drop or rename one, and should not touch localgordon or gamedata. The two fixed arrays already imply this, but a reader changing one array later would otherwise not notice the modes drifting apart.

As an example of what this catches, take the first "march" run. Today the test passes as long as 14 files exist anywhere under MARCH. With Tree, a misplaced chair.swf yields "dcr/hof_furni/icon/chair.swf" in position 0 instead of "dcr/hof_furni/chair.swf", and Assert.Equal fails with the differing index. For the "y" continue run, today's test passes even if MARCH were emptied and recreated, since only its name is checked. With the new check, an empty release gives an empty Tree against 14 expected entries.

Edge cases are few. Tree must cut dir.Length + 1, as Dirs does, and Run returns the release path without a trailing separator, so that holds. Path.GetFileName on the forward-slashed relative paths works on the Unix file system these tests run on. The static filesDownloaded is reset by Run before each run, so reading it right after each Run in the new case gives that run's own count.

No existing assertion is dropped or loosened. The count check in the Start test stays, and the new checks only narrow what a passing run may look like. No comment becomes false: the Start test comment about 14 still describes the count, which both the in-process tests and the new trees expect.

@@ -16,6 +16,46 @@
         // The sample files of the stand-in asset server, read through file:// URLs.
         static readonly string Assets = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "assets"));
+
+        // Every file of a complete release from the sample assets, relative and in ordinal order.
+        // The 14 paths add up the folder listings of the in-process tests; mp3 and ccts stay empty.
+        static readonly string[] FlatTree =
+        {
+            "dcr/hof_furni/chair.swf",
+            "dcr/hof_furni/icon/chair_3_icon.png",
+            "dcr/hof_furni/icon/chair_icon.png",
+            "dcr/hof_furni/icon/lamp_icon.png",
+            "dcr/hof_furni/lamp.swf",
+            "gamedata/external_flash_texts",
+            "gamedata/external_variables",
+            "gamedata/furnidata",
+            "gamedata/productdata",
+            "localgordon/config_habbo.xml",
+            "localgordon/figuremap.xml",
+            "localgordon/hair_F_bob.swf",
+            "localgordon/hh_room.swf",
+            "localgordon/shirt_M_tee.swf"
+        };
+
+        // The same release with furni.revisionfolder=true: icons and packages move into their
+        // revision folder (101, 102), and '.' sorts before '_', so "chair.swf" comes first.
+        static readonly string[] RevisionTree =
+        {
+            "dcr/hof_furni/101/chair.swf",
+            "dcr/hof_furni/101/chair_3_icon.png",
+            "dcr/hof_furni/101/chair_icon.png",
+            "dcr/hof_furni/102/lamp.swf",
+            "dcr/hof_furni/102/lamp_icon.png",
+            "gamedata/external_flash_texts",
+            "gamedata/external_variables",
+            "gamedata/furnidata",
+            "gamedata/productdata",
+            "localgordon/config_habbo.xml",
+            "localgordon/figuremap.xml",
+            "localgordon/hair_F_bob.swf",
+            "localgordon/hh_room.swf",
+            "localgordon/shirt_M_tee.swf"
+        };
 
         /// <summary>
         /// The Guid in "N" format is 32 hex digits without dashes, so every test instance writes
@@ -82,6 +122,14 @@
             Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
                 .Select(d => d.Substring(dir.Length + 1)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Every file below dir, cut like Dirs, so one array pins where each file of a release
+        /// went; Dirs keeps covering the folders that stay empty.
+        /// </summary>
+        static string[] Tree(string dir) =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
         static (int code, string text) Start(string dir, string input)
         {
             // Running in dir lets the program pick up the conf.ini that WriteConf put there.
@@ -116,6 +164,9 @@
             // 14 is the file count for the complete sample asset set, which the in-process tests
             // also expect.
             Assert.Equal(14, written);
+            // The backslashed folder of the child must give real nested folders, laid out as the
+            // in-process run lays them out.
+            Assert.Equal(FlatTree, Tree(Path.Combine(root, "Downloads", "MARCH")));
             Assert.Equal(0, code);
 
             // Dropping hof_furni= makes the lookup fail: the run must report the key, create no
@@ -146,6 +197,7 @@
             Assert.Equal("MARCH", Path.GetFileName(rel));
             Assert.Equal(new[] { "dcr", "dcr/hof_furni", "dcr/hof_furni/ccts", "dcr/hof_furni/icon", "dcr/hof_furni/mp3",
                 "gamedata", "localgordon" }, Dirs(rel));
+            Assert.Equal(FlatTree, Tree(rel));
 
             // An empty name yields ICON_ plus 32 hex digits, and download.swf.complete=false
             // leaves out localgordon, mp3 and ccts.
@@ -163,11 +215,14 @@
             string renamed = Run("march", "n");
             Assert.Matches("^MARCH_[0-9a-f]{32}$", Path.GetFileName(renamed));
             Assert.Equal(14, Downloader.filesDownloaded);
+            Assert.Equal(FlatTree, Tree(renamed));
             Assert.Contains("this ReleaseName already exists", output.ToString());
 
             string reused = Run("march", "y");
             Assert.Equal("MARCH", Path.GetFileName(reused));
             Assert.Equal(0, Downloader.filesDownloaded);
+            // Continuing downloads nothing new but keeps every file of the first run in place.
+            Assert.Equal(FlatTree, Tree(reused));
             Assert.Equal(2, Directory.GetDirectories(Path.Combine(root, "Downloads")).Length);
         }
 
@@ -218,9 +273,28 @@
             Assert.Contains("ghost.swf", text);
             Assert.Contains("Download complete! [14 ripped files]", text);
             Assert.Empty(Files(Path.Combine(rel, "dcr", "hof_furni", "103")));
+            // No partial file of hh_missing.swf or ghost.swf is left anywhere in the release.
+            Assert.Equal(RevisionTree, Tree(rel));
             // Missing files are reported and skipped, folder 103 stays empty, and Downloads holds
             // only the release folder.
             Assert.Equal(new[] { rel }, Directory.GetFileSystemEntries(Path.Combine(root, "Downloads")));
         }
+
+        [Fact]
+        public void ReleaseTree_RevisionFoldersOnlyRegroupTheFurniFiles()
+        {
+            string flat = Run("flat");
+            Assert.Equal(14, Downloader.filesDownloaded);
+            string byrev = Run("byrev", "", "furni.revisionfolder=true");
+            Assert.Equal(14, Downloader.filesDownloaded);
+
+            // Both releases hold the same file names; revision folders add, drop or rename none.
+            Assert.Equal(Tree(flat).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray(),
+                Tree(byrev).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+
+            // Outside dcr the two releases agree path for path.
+            Assert.Equal(Tree(flat).Where(f => !f.StartsWith("dcr/")).ToArray(),
+                Tree(byrev).Where(f => !f.StartsWith("dcr/")).ToArray());
+        }
     }
 }
